In the template form, the rule that a document type's preview uses the number chosen in that type's combo box is written out separately for each of the seven types. It appears once more for Statement after the aging dialog closes with OK. Each copy repeats the same conversion and spells the type name again, so a slip in one copy could preview the wrong template. The rule should be stated once and used by both the type buttons and the aging button. Previews, ignored types and error logging must stay as they are.

When a type button becomes checked, rbTemplate_CheckedChanged switches on the button's Tag. Each of its seven cases reads a combo box, turns EditValue into text, parses it as an int and passes it to ShowExample with a type name. Only the combo box and the name differ between cases. The name is always the same string as the case label, so every branch states the type twice and the conversion is copied seven times.

btnChangeAging_Click holds an eighth copy. After an OK close, if optPO is checked, it parses cboStatementTemplate.EditValue and calls ShowExample with "Statement", exactly what the Statement case does. Nothing ties the two together. If the way a Statement template is chosen ever changes, someone has to remember both handlers, and forgetting one would make the preview after an aging change differ from the one drawn by selecting the type.

What really varies is the mapping from a type name to a combo box. I put that mapping in one private method, ShowSelectedExample, which takes the type name, picks the matching EditValue, and then does the parse and the ShowExample call once, passing on the name it was given. The radio handler hands it the Tag text, and the aging handler hands it "Statement". Neither needs to know about the combo boxes any more.

I considered a dictionary from type name to control. It would need to be filled after the controls exist, which adds an ordering concern for seven fixed entries, so a switch is plainer and keeps the mapping readable. I also considered a helper taking a combo box and a name, but that leaves both the seven calls and the doubled names in place. Inside the method I hold the chosen EditValue as an object, not the control itself, so the code makes no assumption about which editor class the combo boxes share. Another overload of ShowExample would be a poor fit too: that method is public and takes an int and a string, and other forms cast to fTemplate, so I leave the public surface alone and keep the new method private.

Take Tag "Invoice" with cboInvoiceTemplate.EditValue 2. Today the Invoice case parses "2" and calls ShowExample(2, "Invoice"). With the new method, the switch selects the same EditValue, the single parse gives 2, and the call is again ShowExample(2, "Invoice"). For the aging path with optPO checked and a Statement value of 3, both forms end in ShowExample(3, "Statement").

The edge cases need the same care. A Tag such as "Other" matches no case today and draws nothing; the new switch needs a default that returns, which keeps that result and also satisfies the compiler that the value is assigned before it is used. A null Tag still throws in the radio handler, because the ToString call on it stays there. A null or non-numeric EditValue still throws, now one call deeper. I put no try/catch in the new method, so the exception reaches the calling handler and is logged under that handler's name as before. The only trace of the move is an additional frame in the logged stack trace.

The comment above the old switch says the Tag must be one of the seven strings below, which stops being true once the strings live elsewhere, so it has to point at the new method. The rest of that comment, including the Invoice example and the note about bad EditValues, still describes what happens. The aging condition on optPO, odd as the name looks for Statement, keeps its explanatory comment and its meaning.

A test, or a manual pass through the form, should pin down that each of the seven types previews with its own combo box's number, ideally with seven different numbers so that a crossed mapping shows up. It should also check that an unknown Tag draws nothing, that an empty combo box still produces a log entry naming the handler, and that closing the aging dialog with OK redraws Statement only while optPO is checked.

@@ -37,41 +37,36 @@
                 // switch.
                 if (rb.Checked)
                 {
-                    // The Tag must be one of the seven strings below: any other Tag draws nothing,
+                    // The Tag must be a type ShowSelectedExample knows: any other Tag draws nothing,
                     // and a null Tag throws and is logged. For example, Tag "Invoice" with
                     // cboInvoiceTemplate.EditValue 2 calls ShowExample(2, "Invoice"). A null or
                     // non-numeric EditValue makes ToString or int.Parse throw, which is also
                     // logged.
-                    switch(rb.Tag.ToString())
-                    {
-                        case "Quotation":
-                            ShowExample(int.Parse(cboQuotationTemplate.EditValue.ToString()), "Quotation");
-                            break;
-                        case "Invoice":
-                            ShowExample(int.Parse(cboInvoiceTemplate.EditValue.ToString()), "Invoice");
-                            break;
-                        case "DeliveryNote":
-                            ShowExample(int.Parse(cboDeliveryNoteTemplate.EditValue.ToString()), "DeliveryNote");
-                            break;
-                        case "CreditNote":
-                            ShowExample(int.Parse(cboCreditNoteTemplate.EditValue.ToString()), "CreditNote");
-                            break;
-                        case "Statement":
-                            ShowExample(int.Parse(cboStatementTemplate.EditValue.ToString()), "Statement");
-                            break;
-                        case "PO":
-                            ShowExample(int.Parse(cboPOTemplate.EditValue.ToString()), "PO");
-                            break;
-                        case "Receipt":
-                            ShowExample(int.Parse(cboReceiptTemplate.EditValue.ToString()), "Receipt");
-                            break;
-                    }
+                    ShowSelectedExample(rb.Tag.ToString());
                 }
             }
             catch (Exception ex)
             {
                 fc.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "rbTemplate_CheckedChanged");
             }
+        }
+        // Redraws the preview of pType with the template number chosen in that type's combo box.
+        // An unknown type draws nothing. Exceptions are left to the calling handler to log.
+        private void ShowSelectedExample(string pType)
+        {
+            object editValue;
+            switch (pType)
+            {
+                case "Quotation": editValue = cboQuotationTemplate.EditValue; break;
+                case "Invoice": editValue = cboInvoiceTemplate.EditValue; break;
+                case "DeliveryNote": editValue = cboDeliveryNoteTemplate.EditValue; break;
+                case "CreditNote": editValue = cboCreditNoteTemplate.EditValue; break;
+                case "Statement": editValue = cboStatementTemplate.EditValue; break;
+                case "PO": editValue = cboPOTemplate.EditValue; break;
+                case "Receipt": editValue = cboReceiptTemplate.EditValue; break;
+                default: return;
+            }
+            ShowExample(int.Parse(editValue.ToString()), pType);
         }
         private void btnChangeAging_Click(object sender, EventArgs e)
         {
@@ -85,7 +80,7 @@
                 {
                     if (optPO.Checked) // the button captioned Statement
                     {
-                        ShowExample(int.Parse(cboStatementTemplate.EditValue.ToString()), "Statement");
+                        ShowSelectedExample("Statement");
                     }
                 }
             }
